A link record can hold a full path while its short file name was never filled in, since the two are set independently. Anything listing links then has a blank name or must cut up the path itself. We want the record to offer a readable name in every case where it holds one or can work one out, without altering the stored path or short name.

The comment on LinkPath says outright that it and LinkShortFileName are set independently and that the setter does not extract the file name. So a record built with a path alone keeps an empty short name, even though the path holds the answer. Code that wants to show such a link probably has to test the short name and then split the path, and each place doing so is free to split it differently.

The tempting fix is to let the LinkPath setter fill in the short name. I don't want that: the result would depend on the order in which the two values are assigned, and an object read back from storage or a message could end up with a name nobody gave it. Independent setting is documented behaviour, so it stays. I add GetDisplayFileName, which works out a name on request and writes nothing back. It is a method and not a read-only property because a new public property might be picked up by serializers or mappers that handle this class, while a method leaves the data shape alone.

A short name with text in it always wins and comes back exactly as stored, because someone chose it. Otherwise the last segment of the path is used. I considered Path.GetFileName, but it only treats the backslash as a separator on Windows, and it gives an empty string for a path that ends in a separator. Links can plausibly be written with either slash, so I split on both and drop trailing ones first. The two separators sit in one private static array, as both the trimming and the search need them.

Take LinkPath as C:\jobs\plan.dwg with LinkShortFileName null. Today the only name on the record is that null; the new method returns plan.dwg. With C:/jobs/A12/ and a short name of a few spaces, it returns A12. With the same path and a short name of Site plan, it returns Site plan. A path without any separator, such as plan.dwg, comes back whole, since LastIndexOfAny gives -1 and the substring then starts at 0. When both values are blank, or the path is nothing but separators, the result is an empty string and never null, so it can go straight into a label. A query string on a web address is not stripped; it stays part of the last segment, because a question mark has no special meaning here.

Tests should pin down the precedence of the stored short name, both kinds of slash, a trailing separator, a bare file name and the empty results. One more should check that LinkPath and LinkShortFileName read the same after the call as before it, as that is the promise that separates this from a setter with side effects. The LinkPath comment remains true, but I extend it to point at the new method, since a reader who learns there that no name is extracted will want to know where to get one.

@@ -43,7 +43,8 @@
         }
         /// <summary>
         /// LinkPath and LinkShortFileName are set independently; the setter does not extract the
-        /// file name from the path.
+        /// file name from the path. GetDisplayFileName derives a name on request without
+        /// storing it.
         /// </summary>
         public string LinkPath
         {
@@ -105,6 +106,33 @@
             }
         }
 
+        /// <summary>
+        /// Name to show for this link: LinkShortFileName when it has text, otherwise the last
+        /// segment of LinkPath. Trailing separators are ignored, and the result is empty when
+        /// neither value gives a name. The stored values are not changed.
+        /// </summary>
+        public string GetDisplayFileName()
+        {
+            if (!string.IsNullOrWhiteSpace(_linkShortFileName))
+            {
+                return _linkShortFileName;
+            }
+            if (string.IsNullOrWhiteSpace(_linkPath))
+            {
+                return string.Empty;
+            }
+
+            string trimmedPath = _linkPath.Trim().TrimEnd(PathSeparators);
+            int lastSeparator = trimmedPath.LastIndexOfAny(PathSeparators);
+            return trimmedPath.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Both slashes count on every platform, unlike System.IO.Path, which follows the
+        /// platform it runs on.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private Guid _id;
 
         private Guid _docSessionId;
